Copies of a predicate definition made with Clone or ReplaceId do not really hold their own filters. Each read of Filters on such a copy builds fresh filter objects from the source definition. Copies of copies therefore do more work with every generation, and a copy can pick up later changes to its source. Each copy should own a fixed set of filters, settled when Clone or ReplaceId is called, so that repeated reads return the same objects. An empty or missing filter list must still become null, and search text must carry over as today.

Clone, its overload with new search text, and ReplaceId all hand the constructor a Select over the current Filters. Select does nothing until someone enumerates it, so the new definition holds a recipe for filters instead of filters. Every pass over the copy's Filters runs the projection again and yields new objects. The comment in Clone states this plainly, but for something called a clone it is a defect and not a feature.

The first consequence is that the work stacks up. The quick search handlers in the Windows client call Clone(searchText) on a view's current definition and pass the result to SetPredicateDefinitionAsync, which probably stores it as the view's next definition. The next search then clones a definition whose Filters is already a projection, and wraps another Select round it. Nothing ever flattens the chain in Clone itself, so every search adds a layer that each later read has to go through.

Take a definition with two filters in a plain list, and call Clone("a"), then Clone("ab") on that result, then Clone("abc") on the next. Under the present lines, one full read of the third copy's Filters runs filter cloning three times for each filter, six calls, and a second read costs six more. After ten such steps each read costs twenty. Under the new lines each Clone call copies two filters once, six calls over the three steps, and reading Filters afterwards copies nothing.

The second consequence is about identity and independence. Today, taking the first filter of a copy twice gives two different objects, so anything done to one of them is lost at the next read. The projection also keeps reaching back into the source, so a source filter altered in place after Clone would show up altered in the copy. Whether such in-place changes happen in practice still has to be checked in Filter, but quick entry resolution is a likely place for them. With the list built inside the call, the same read returns the same object, and the copy's set is settled at that moment.

I put the projection into one private helper, ProjectFilters, which takes the per-filter function, runs it over Filters once and returns a list. All three public methods had the same null and Any test in front of the same deferred Select, so they should share one place that gets this right. The parameterless Clone can then simply call Clone(SearchText), since the two bodies differ only in the text they pass on.

The obvious alternative is to call ToList in the constructor, which would cover every definition however it is made. I decide against it because the constructor stores exactly what it is given, and other code builds definitions with it directly. Copying there would detach a definition from a list that its caller still holds, and would run a caller's query at a new moment. The fault lies in the two operations that promise a separate definition, so I correct it there. The cost is that a deferred sequence can still come in through the constructor, and the comment on Filters should say so.

The rule about empty lists has to survive. At present a null or empty Filters becomes null in the copy, and callers test for null before using Filters, so I keep that result. The helper returns null at once when Filters is null, and otherwise returns the projected list only if its Count is above zero. That also drops the separate Any call, which would start a deferred source once just to learn whether it has an element and then enumerate it again for the actual copy.

There is a small shift in timing to accept. Copying now happens inside Clone or ReplaceId, so an exception from copying a filter surfaces there and not at the first read, and a copy whose filters nobody reads still pays for them. Filter lists are probably short, and a failure raised at the call that caused it is easier to trace. In ReplaceId the per-filter logic stays as it is; only the wrapping around it changes, ending in the same SearchText argument.

Three comments become false once this is done. The header says that both operations hand over a lazily projected sequence, the summary on Filters suggests that the same pair may leave a deferred sequence behind, and the note in ResolveQuickEntryAmbiguousFilter gives Clone as its example of a lazy projection. The ToList call below that last note should stay, because a sequence passed to the constructor can still be deferred. Only its explanation needs a new example.

Tests should pin down behaviour and not the list type. Reading Filters twice on a clone, and on the result of ReplaceId, should give the same instances in the same order, and those should be different instances from the source's. A source sequence that counts its enumerations should be run once by Clone and not again when the copy is read. Null and empty inputs should both give null Filters, and Clone(null) should give null search text while the parameterless form keeps the existing text.

@@ -3,7 +3,7 @@
  * form. Quick entry works in two stages. GetQuickEntryAvailability merges each filter's flags,
  * adding flags for duplicated properties and for search text. The Resolve methods then prune
  * Filters for the conditions those flags report. Clone and ReplaceId build new definitions instead
- * of changing this one, and each hands the new definition a lazily projected filter sequence.
+ * of changing this one, and each hands the new definition its own finished list of filters.
  */
 using Allevik.Client.Views.Entities;
 using System.Threading.Tasks;
@@ -16,8 +16,9 @@
     public class PredicateDefinition<TEntity> where TEntity : IViewEntityBase
     {
         /// <summary>
-        /// May be null, since Clone and ReplaceId pass null when there are no filters, and may be a
-        /// deferred sequence rather than a list.
+        /// May be null, since Clone and ReplaceId pass null when there are no filters. Otherwise
+        /// those two pass a finished list, but the constructor stores whatever it is given, so a
+        /// definition built directly may still hold a deferred sequence.
         /// </summary>
         public IEnumerable<Filter<TEntity>> Filters { get; private set; }
         public string SearchText { get; private set; }
@@ -133,8 +134,8 @@
         public void ResolveQuickEntryAmbiguousFilter()
         {
             // Materialises Filters so that the grouping, the set and the final filter all see the
-            // same instances. A lazy projection, like the one Clone passes in, would build new
-            // Filter objects on each pass.
+            // same instances. A deferred sequence given to the constructor could build new Filter
+            // objects on each pass.
             Filters = Filters.ToList();
             HashSet<Filter<TEntity>> ambiguousFilters = new HashSet<Filter<TEntity>>();
 
@@ -170,31 +171,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filters for a new definition by running the projection exactly once per
+        /// filter. An empty or null filter list becomes null.
+        /// </summary>
+        private List<Filter<TEntity>> ProjectFilters(Func<Filter<TEntity>, Filter<TEntity>> projection)
+        {
+            if (Filters == null)
+            {
+                return null;
+            }
+
+            // ToList settles the result now. A deferred Select would rebuild the filters on every
+            // read, follow later changes to this definition, and gain another layer each time a
+            // copy is itself copied.
+            List<Filter<TEntity>> projectedFilters = Filters.Select(projection).ToList();
+
+            return projectedFilters.Count > 0 ? projectedFilters : null;
+        }
+
         public PredicateDefinition<TEntity> Clone()
         {
-            // The Select is deferred, so each enumeration of the copy's Filters produces fresh
-            // clones. An empty or null filter list becomes null.
-            return new PredicateDefinition<TEntity>(
-                Filters != null && Filters.Any() ? Filters.Select(f => f.Clone()) : null,
-                SearchText);
+            return Clone(SearchText);
         }
 
         public PredicateDefinition<TEntity> Clone(string newSearchText)
         {
-            return new PredicateDefinition<TEntity>(
-                Filters != null && Filters.Any() ? Filters.Select(f => f.Clone()) : null,
-                newSearchText);
+            return new PredicateDefinition<TEntity>(ProjectFilters(f => f.Clone()), newSearchText);
         }
 
         public PredicateDefinition<TEntity> ReplaceId(Guid find, Guid replace)
         {
-            bool hasFilters = Filters != null && Filters.Any();
-
             // Swaps the id find for replace wherever a filter parameter holds it: a single Guid, a
             // Guid array such as [X, Z] becoming [Y, Z] when find is X and replace is Y, or an
             // AttributeValueFilter array. New arrays are built, so the original filters keep their
             // values.
-            return new PredicateDefinition<TEntity>(hasFilters ? Filters.Select(filter =>
+            return new PredicateDefinition<TEntity>(ProjectFilters(filter =>
             {
                 if (filter.FilterParameter is Guid && (Guid)filter.FilterParameter == find)
                 {
@@ -235,7 +247,7 @@
 
                 // Parameters of any other type are copied through Clone without changes.
                 return filter.Clone();
-            }) : null, SearchText);
+            }), SearchText);
         }
     }
 }
